Keystrokes sent to a window by its title arrive with empty key details, so the receiving window can misread them. An Alt combination carries no sign that Alt is held, a key release looks the same as a press, arrow and navigation keys cannot be told from the numeric keypad, and keys and characters claim a repeat count of zero. These messages should describe the keystroke as a real keyboard would, so that something like Alt+F4 is recognised. A lone F10 sent as a system key must still count as F10 without Alt. Method signatures and the key value passed along should stay as they are.

SendKey, SendSysKey and SendChar all find a window by title and then call SendMessage with a literal 0 as the last argument. For keystroke messages that argument is not filler. Windows defines it as a packed description of the key event: repeat count in the low sixteen bits, scan code in the next eight, then flags for an extended key, for Alt being held, for the previous key state and for the transition. Sending 0 makes a specific claim about every one of those, and most of the claims are wrong.

The clearest failure is in SendSysKey. Its comment says the target treats the key as pressed together with Alt because the system message codes are used. The message code alone does not say that. A WM_SYSKEYDOWN whose Alt flag is clear is the form Windows uses when no window has keyboard focus, and also for a bare F10. Default window handling looks at the flag before acting on Alt combinations, so the method does not deliver what its comment promises.

The release half is wrong in both methods. A genuine WM_KEYUP or WM_SYSKEYUP always has its top two bits set: the key was down before, and it is now going up. With 0, a target that inspects those bits, instead of relying only on the message code, sees a release described as a first press.

Take SendSysKey with Keys.F4. The present lines send WM_SYSKEYDOWN with wParam 115 and lParam 0, then WM_SYSKEYUP with 115 and 0. On a usual PC layout F4 has scan code 0x3E, so the new lines send 0x203E0001 on the way down and 0xE03E0001 on the way up. The 0x20000000 bit says Alt is held, and the 0xC0000000 bits mark the release. The wParam stays 115 in both.

Now take SendKey with Keys.Down. Today both messages carry wParam 40 and lParam 0. With the details filled in, the press carries 0x01500001 and the release 0xC1500001 on the same kind of layout. Scan code 0x50 is shared with the 2 key on the numeric keypad, and only the 0x01000000 bit separates the two. Supplying the scan code without that flag would therefore introduce a new mistake, which is why the extended-key test has to come along with it.

For the scan code I ask Windows through MapVirtualKey, not a table of my own. The mapping depends on the keyboard layout, and user32 is already imported in this class in the same manner. The call returns the code without saying whether the key is extended, so I keep a short switch over the keys that are: the navigation cluster, the arrows, NumLock, the keypad divide key, right Ctrl, right Alt, the two Windows keys and the applications key. Return is left out, because Keys.Return cannot say which of the two Enter keys is meant and the main one is the sensible reading.

F10 needs care. The comment on the message constants already notes that the system forms are used for Alt combinations and for F10. A lone F10 arrives as WM_SYSKEYDOWN with the Alt flag clear, and default handling uses that to activate the menu. If SendSysKey set the flag for every key, Keys.F10 would turn into Alt+F10 and a call that has the right context flag today would lose it. So the flag is set for everything except F10, whose press becomes 0x00440001 on a usual layout. Nothing in this method lets a caller ask for Alt+F10, and that is already so.

The other special case is Alt itself. If someone sends Keys.Menu through SendSysKey, Alt counts as held on the press but is up again by its own release. I clear the flag on that one message, so a simulated tap of Alt describes itself the way a real one does.

SendChar has a milder form of the same fault. It sends WM_CHAR with lParam 0, so the character is announced with a repeat count of zero. Many controls ignore the count, but one that honours it would be right to insert nothing. I pass a count of one and no scan code, because this method works on a character and deliberately involves no key mapping, as its comment says. For 'a' that means wParam 97 with lParam 1 instead of 0.

I considered switching everything to SendKeys, which MySend already uses and which lets the system produce proper events. That goes to the active window, though, while these methods exist to reach a window by title whether or not it is in front. Moving over would mean stealing focus and would change what the methods are for. Filling in the argument correctly keeps the targeting as it is.

Modifier flags in the Keys value are a neighbouring temptation. SendKey passes the whole enum value as wParam, so Keys.Control | Keys.C goes out as 131139, and its comment warns about that. I leave it alone. Sent messages do not alter the target's keyboard state, so stripping the flag would quietly turn Ctrl+C into plain C for a receiver that picks the modifier out of wParam today. Only the scan code lookup and the key comparisons mask down to the key code, so stray flags cannot disturb them.

The signatures need no change. SendMessage already takes lParam as an int, and the release bits fit once the constant is converted in an unchecked context; the value is negative as an int but has the right bit pattern. The synchronous down-then-up order stays, and so does the behaviour for an unknown title, where a zero handle is passed along and the integer result ignored. The public methods keep their names and parameters, so callers compile as before.

What callers will notice is that targets may start reacting where they did not. An Alt+F4 sent through SendSysKey will probably close a window that leaves the message to default handling, because it now really says Alt+F4. That is the stated purpose of the method, but any caller that had come to rely on nothing happening should still be checked. The comments on SendKey and SendChar also need to change, since the former states outright that lParam is 0.

A test should use a small window with a known title that records message code, wParam and lParam. It should pin the Alt flag for F4 and its absence for F10, the top two bits on every release and on no press, the extended flag for Keys.Down but not for Keys.NumPad2, and a repeat count of one throughout, including for SendChar. It should also check that wParam equals the value passed in. The scan code is better compared with what MapVirtualKey reports than with a fixed number, so that the test holds on any layout.

@@ -54,6 +54,20 @@
 		private const int WM_SYSKEYUP = 0x0105;
 		private const int WM_SETTEXT = 0x000C;
 		/// <summary>
+		/// Parts of lParam in a keystroke message. Bits 0-15 hold the repeat count and bits 16-23
+		/// the scan code. The flags above them mark an extended key, Alt being held down, and a
+		/// release (previous state and transition state, which a key-up always sets together).
+		/// </summary>
+		private const int KEY_REPEAT_ONCE = 0x00000001;
+		private const int KEY_SCANCODE_SHIFT = 16;
+		private const int KEY_EXTENDED = 0x01000000;
+		private const int KEY_ALT_DOWN = 0x20000000;
+		private const int KEY_RELEASED = unchecked((int)0xC0000000);
+		/// <summary>
+		/// MapVirtualKey mode that turns a virtual-key code into a scan code.
+		/// </summary>
+		private const uint MAPVK_VK_TO_VSC = 0;
+		/// <summary>
 		/// With a null class name the window is matched by title alone; if no window has that title
 		/// the handle is IntPtr.Zero.
 		/// </summary>
@@ -68,6 +82,13 @@
 
 		[DllImport("User32.dll")]
 		public static extern int PostMessage(int hWnd, int msg, int wParam, int lParam);
+
+		/// <summary>
+		/// Returns 0 when the key has no scan code in the current keyboard layout. The result does
+		/// not tell whether the key is an extended one; see IsExtendedKey.
+		/// </summary>
+		[DllImport("User32.dll")]
+		private static extern uint MapVirtualKey(uint uCode, uint uMapType);
 
 		/// <summary>
 		/// Brings the window titled "ContentManager" to the front. If it is not found,
@@ -82,38 +103,43 @@
 		}
 
 		/// <summary>
-		/// Sends a down/up pair synchronously, with lParam 0 (no repeat count or scan code). Pass a
-		/// plain key code: any modifier flags in the Keys value go into wParam unchanged, because
-		/// the whole enum value is converted.
+		/// Sends a down/up pair synchronously, with lParam describing the key as a keyboard would
+		/// (see BuildKeyLParam). Pass a plain key code: any modifier flags in the Keys value go
+		/// into wParam unchanged, because the whole enum value is converted.
 		/// </summary>
 		public static void SendKey(string wName, Keys key) {
 			IntPtr hwnd;
 			hwnd = FindWindow(null, wName);
 			//send the key press!  
-			SendMessage(hwnd, WM_KEYDOWN, Convert.ToInt32(key), 0);
-			SendMessage(hwnd, WM_KEYUP, Convert.ToInt32(key), 0);
-		}
-
-		/// <summary>
-		/// Same as SendKey, but uses the system-key messages, so the target window treats the key
-		/// as pressed together with Alt.
+			SendMessage(hwnd, WM_KEYDOWN, Convert.ToInt32(key), BuildKeyLParam(key, false, false));
+			SendMessage(hwnd, WM_KEYUP, Convert.ToInt32(key), BuildKeyLParam(key, false, true));
+		}
+
+		/// <summary>
+		/// Same as SendKey, but uses the system-key messages with the Alt flag set, so the target
+		/// window treats the key as pressed together with Alt. F10 is the exception: it is a
+		/// system key on its own, so it is sent without the flag.
 		/// </summary>
 		public static void SendSysKey(string wName, Keys key) {
 			IntPtr hwnd;
+			Keys keyCode = key & Keys.KeyCode;
+			bool altOnPress = keyCode != Keys.F10;
+			// When the key is Alt itself, it is no longer held at its own release.
+			bool altOnRelease = altOnPress && keyCode != Keys.Menu;
 			hwnd = FindWindow(null, wName);
 			//send the key press!  
-			SendMessage(hwnd, WM_SYSKEYDOWN, Convert.ToInt32(key), 0);
-			SendMessage(hwnd, WM_SYSKEYUP, Convert.ToInt32(key), 0);
+			SendMessage(hwnd, WM_SYSKEYDOWN, Convert.ToInt32(key), BuildKeyLParam(key, altOnPress, false));
+			SendMessage(hwnd, WM_SYSKEYUP, Convert.ToInt32(key), BuildKeyLParam(key, altOnRelease, true));
 		}
 
 		/// <summary>
 		/// WM_CHAR delivers the character itself (its UTF-16 code unit as wParam), so no key
-		/// down/up pair or key mapping is involved.
+		/// down/up pair or key mapping is involved. lParam holds only a repeat count of one.
 		/// </summary>
 		public static void SendChar(string wName, char c) {
 			IntPtr hwnd;
 			hwnd = FindWindow(null, wName);
-			SendMessage(hwnd, WM_CHAR, c, 0);
+			SendMessage(hwnd, WM_CHAR, c, KEY_REPEAT_ONCE);
 		}
 
 		/// <summary>
@@ -123,6 +149,53 @@
 		/// </summary>
 		public static void MySend(string keys) {
 			SendKeys.SendWait(keys);
+		}
+
+		/// <summary>
+		/// Packs the lParam of a keystroke message: repeat count one, the scan code, and the flags
+		/// that apply. Modifier flags in the Keys value are ignored here. For example, F4 with Alt
+		/// gives 0x203E0001 for the press on a usual PC keyboard layout.
+		/// </summary>
+		private static int BuildKeyLParam(Keys key, bool altDown, bool released) {
+			Keys keyCode = key & Keys.KeyCode;
+			int scanCode = (int)(MapVirtualKey((uint)keyCode, MAPVK_VK_TO_VSC) & 0xFF);
+			int lParam = KEY_REPEAT_ONCE | (scanCode << KEY_SCANCODE_SHIFT);
+			if (IsExtendedKey(keyCode))
+				lParam |= KEY_EXTENDED;
+			if (altDown)
+				lParam |= KEY_ALT_DOWN;
+			if (released)
+				lParam |= KEY_RELEASED;
+			return lParam;
+		}
+
+		/// <summary>
+		/// Extended keys can share a scan code with another key (Down with keypad 2, for example)
+		/// and are told apart only by the extended flag. Return is taken as the main Enter key.
+		/// </summary>
+		private static bool IsExtendedKey(Keys keyCode) {
+			switch (keyCode) {
+				case Keys.Insert:
+				case Keys.Delete:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.NumLock:
+				case Keys.Divide:
+				case Keys.RControlKey:
+				case Keys.RMenu:
+				case Keys.LWin:
+				case Keys.RWin:
+				case Keys.Apps:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
